The estimates in DownloadUtility leave out bundles for other texture formats and charge bundles that are already cached for loading only, but nothing here tells a caller how many bytes that leaves to fetch. A screen that shows a size beside the times has to add it up itself, and a plain sum over the list counts data the device never downloads. We want to ask for the outstanding download size of a bundle list, in bytes, under exactly the same rules as the time estimates, including the choice to disregard the cache. Existing estimates must not change.

The class answers one question about a bundle list today: how many seconds it takes on three kinds of line. To get there it makes two decisions per bundle. The first is whether the file name starts with one of the prefixes to ignore, in which case the bundle adds nothing. The second, in the private ClacDownloadSecond, is whether the bundle has to be fetched or only loaded. The size in bytes that follows from those two decisions is never handed out.

That matters because size and time are shown together. Both the option screen and the tutorial pass a total size to ConvertMemorySizeToText right next to the three ConvertDownloadTimeText calls. Where that total comes from is probably a sum made on their side, and whether it respects the prefixes and the cache still has to be checked. A caller who wants it right has no help from this class, since the prefix list comes from a private method.

A small list shows the gap. Say the ignored prefixes are "d" and "a", and the list holds "d_x" with Size 4194304, "u_old" with Size 2097152 that is already cached, and "u_new" with Size 1048576 that is not. A plain sum gives 7340032 bytes, which is 7 MB in this class's units. The estimator skips the first bundle, charges the second only its frame-based terms, and charges the third as a download, with 0.4 for WiFi and 1.6 for LTE from its bits. So the times describe 1 MB of traffic while the sum beside them says 7.

With a dedicated sum over the same list the answer is 1048576, matching what the times are based on. If the caller passes isCachedCheck as false, "u_old" counts as well and the result is 3145728, while "d_x" still stays out. That mirrors the estimators, where the flag affects only the cache question and never the prefix question. I keep the same parameter name and the same default of true, so a caller can pass identical arguments to both and get figures that belong together.

I considered putting the byte total into DownloadTimes and filling it in the accumulator. It would save a second walk for callers who want both numbers. But that type holds seconds per line type, and a caller interested only in the size would have to run a full time estimate and pick one field out of it. A separate public method, CalcDownloadSize, next to the estimators reads more plainly and leaves the result type alone. The price is that someone asking for both asks the cache twice per bundle, which I accept for now.

The real danger in a separate method is drift. The prefix loop already stands twice, word for word, in the synchronous estimator and in the coroutine. A third copy would make it easy to change the rule in one place and have size and time disagree again, which is the very thing this is meant to prevent. So I move the loop into one private check, IsIgnoreBranch, and let all three walks call it. The comparison stays the same StartsWith on FileName, in the same order, stopping at the first match.

The cache decision gets the same treatment. At present it reads isCachedCheck ? !ab.IsCached(bundleInfo) : true, stored in a variable called isCachedFile that is true precisely when the file is not cached. IsDownloadRequired expresses it as !isCachedCheck || !ab.IsCached(bundleInfo). With the flag true and a cached bundle both forms give false; with the flag true and no cached copy both give true; with the flag false both give true and neither one asks the manager. The time totals therefore come out as before, and the misleading name goes away.

For the sum itself I use ulong, because ConvertMemorySizeToText takes ulong and the result should go straight into it. The code here only uses Size in arithmetic with doubles, so its declared type does not follow from this. An explicit cast to ulong at the addition compiles for any integral type and does no harm if it is already ulong. Accumulating in a wide type also means a list of several gigabytes does not wrap around.

An empty list gives zero, as does a list where everything is ignored or cached, and zero is a sensible answer for "nothing left to fetch". A null list fails at list.Length just as the estimators do, and I see no reason for the size to be more lenient than its siblings. For an unlisted texture format, the prefix method logs an error and leaves both entries null, so the StartsWith call throws as soon as there is a bundle to test. That stays the same for the estimators, and the new sum behaves likewise.

The new method is synchronous, with no coroutine counterpart. The coroutine estimator exists to spread its loop over frames, so a very long list with slow cache lookups could cost a noticeable moment here too. The synchronous estimator already does the same lookups in one call, though, so this adds no new kind of cost. If a screen turns out to need the size spread over frames, that can be built later on the two shared checks.

A test should pin down the three-bundle list above for both values of the flag, plus the empty list. It should also confirm agreement: for a list where only ignored bundles are added or removed, neither the size nor any of the three times moves. Comparing the synchronous and coroutine results on one mixed list is worthwhile as well, since both now depend on the shared prefix check.

Nothing changes for existing callers: the signatures of both estimators and the text methods stay put, and the size they display today remains their own until they choose to ask for this one. The only other thing to update is the description at the top, which speaks only of estimating and formatting and should mention the byte sum and the rules it shares.

@@ -4,7 +4,8 @@
  * two prefixes picked from the device's texture compression. Each remaining bundle goes into one
  * private accumulator that adds per-bundle seconds for three line types. The coroutine form
  * spreads that loop over frames and passes the result to a callback, while the synchronous form
- * returns it directly.
+ * returns it directly. A separate sum gives the bytes that still have to be fetched, under the
+ * same prefix and cache rules as the estimators.
  */
 using UnityEngine;
 using System;
@@ -73,19 +74,8 @@
 		AssetBundleManager ab = Toolbox.Get<AssetBundleManager>();
 		for (int i = 0; i < list.Length; ++i)
 		{
-			// ダウンロードしない雛形か調べる
-			var isIgnore = false;
-			for (var branchIndex = 0; branchIndex < ignoreBranchs.Length; ++branchIndex)
-			{
-				if (list[i].FileName.StartsWith(ignoreBranchs[branchIndex]))
-				{
-					isIgnore = true;
-					break;
-				}
-			}
-
 			// ダウンロードしない雛形の場合
-			if (isIgnore)
+			if (IsIgnoreBranch(list[i], ignoreBranchs))
 			{
 				continue;
 			}
@@ -121,19 +111,8 @@
 
 		for (int i = 0; i < list.Length; ++i)
 		{
-			// ダウンロードしない雛形か調べる
-			var isIgnore = false;
-			for (var branchIndex = 0; branchIndex < ignoreBranchs.Length; ++branchIndex)
-			{
-				if (list[i].FileName.StartsWith(ignoreBranchs[branchIndex]))
-				{
-					isIgnore = true;
-					break;
-				}
-			}
-
 			// ダウンロードしない雛形の場合
-			if (isIgnore)
+			if (IsIgnoreBranch(list[i], ignoreBranchs))
 			{
 				continue;
 			}
@@ -149,6 +128,31 @@
 		}
 
 		finishCallback(downloadSeconds);
+	}
+
+	/// <summary>
+	/// Sums the bytes of the list that still have to be fetched, by the same rules as the
+	/// estimators: a bundle that matches an ignored prefix or is already cached adds nothing. With
+	/// isCachedCheck false, cached bundles are counted too.
+	/// </summary>
+	public static ulong CalcDownloadSize(BundleIndexInfo[] list, bool isCachedCheck = true)
+	{
+		ulong downloadSize = 0uL;
+
+		// ダウンロードしない雛形を取得
+		var ignoreBranchs = IgnoreBranchs();
+
+		AssetBundleManager ab = Toolbox.Get<AssetBundleManager>();
+		for (int i = 0; i < list.Length; ++i)
+		{
+			// ダウンロードが必要なファイルのみ加算
+			if (!IsIgnoreBranch(list[i], ignoreBranchs) && IsDownloadRequired(list[i], ab, isCachedCheck))
+			{
+				downloadSize += (ulong)list[i].Size;
+			}
+		}
+
+		return downloadSize;
 	}
 
 	/// <summary>
@@ -161,8 +165,7 @@
 	private static void ClacDownloadSecond(BundleIndexInfo bundleInfo, ref DownloadTimes downloadTimes, AssetBundleManager ab, bool isCachedCheck)
 	{
 		double time = Utility.FrameToTime(1f, 30f);
-		bool isCachedFile = isCachedCheck ? !ab.IsCached(bundleInfo) : true;
-		if (isCachedFile)
+		if (IsDownloadRequired(bundleInfo, ab, isCachedCheck))
 		{
 			double currentFileSize = (bundleInfo.Size * 8d);            // 格納されているサイズ
 
@@ -188,6 +191,29 @@
 	}
 
 	/// <summary>
+	/// True when the bundle has to be fetched: it is not cached, or isCachedCheck is false.
+	/// </summary>
+	private static bool IsDownloadRequired(BundleIndexInfo bundleInfo, AssetBundleManager ab, bool isCachedCheck)
+	{
+		return !isCachedCheck || !ab.IsCached(bundleInfo);
+	}
+
+	/// <summary>
+	/// True when the bundle's file name starts with one of the given prefixes.
+	/// </summary>
+	private static bool IsIgnoreBranch(BundleIndexInfo bundleInfo, string[] ignoreBranchs)
+	{
+		for (var branchIndex = 0; branchIndex < ignoreBranchs.Length; ++branchIndex)
+		{
+			if (bundleInfo.FileName.StartsWith(ignoreBranchs[branchIndex]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Builds the two file-name prefixes to skip for the current texture compression, with ETC and
 	/// PVRTC sharing the same pair. For an unlisted format it logs an error and leaves both entries
 	/// null.
